The density search compares coordinates in raw units, so a parameter that runs from 0 to 1000 drowns out one that runs from 0 to 1. The "isolated" results then spread along the wide parameter and may bunch up along the narrow one. Callers should be able to ask for separation relative to each dimension's range, with a dimension of no range left out. They should also be able to say how much each dimension counts, including not at all. Unusable weightings must be refused: missing, wrong length, negative, not finite or all zero. Searches that ask for neither must behave as today.

The score behind every search comes from Distance, which sums the squared differences between two coordinates over all dimensions and returns the inverse of that sum. Nothing in the sum knows how wide a dimension is. A difference of 10 counts the same whether the dimension spans 1000 units or 12, although the first is a small step and the second is nearly the whole width.

That matters because both search methods rest on this one measure. The nearest-neighbour search takes the largest inverse value over the stored samples, and the other search adds the inverse values up. In both, a low score means an isolated candidate. If one dimension is much wider than the rest, its differences dominate the sum, and the narrow dimensions hardly influence which candidate looks isolated.

An example makes it concrete. Take two dimensions, the first from 0 to 1000 and the second from 0 to 1, with one stored sample at (500, 0). Candidate P is (510, 0) and candidate Q is (500, 1). Today P has a squared distance of 100 and scores 0.01, while Q has a squared distance of 1 and scores 1. P looks a hundred times more isolated, yet it has moved one hundredth of its range and Q has moved across all of its own.

With differences divided by the range, P's difference becomes 0.01, its square 0.0001 and its score about 10000. Q's difference stays 1 and so does its score. The order turns round, and Q is now the isolated one, which is what a search for well-spread individuals needs when the parameters have unlike units.

This has to be something the caller turns on. The editor component builds a search from adam.Count, sets the limits from that genome and asks for nearest-neighbour genomes, adding each one back as it goes. A new measure applied silently would change the populations it produces. So ScaleToRange starts as false and every weight starts as one. Multiplying a difference by 1.0 leaves a floating-point value as it is, so the sums and scores come out the same as now. Working out the factors draws no random numbers either, so the sequence of candidates is not disturbed.

Range scaling alone only says that all dimensions matter equally. Sometimes a caller knows better: one parameter may be decisive and another nearly irrelevant. That is the same question of how much a dimension contributes to separation, so I answer it in the same place with Weights. A weight multiplies the difference before squaring. In the example, leaving scaling off and using weights of 1 and 20 gives Q a weighted difference of 20 and a score of 0.0025, which beats P's 0.01.

I considered asking callers to normalise the coordinates before adding them. That does not fit, because candidates are drawn between m_min and m_max and the result is meant to come back in those units. Callers would have to set the limits to 0 and 1 and map every result back themselves. Rescaling inside the measure keeps stored samples, candidates and results in their own units and changes only the comparison.

The factors could be computed when the limits or the weights are set, but that would go stale. Maximum returns the array it holds, and a caller may write to an element directly without passing through the setter. DistanceFactors therefore reads the limits and the weights at the start of each search. It runs once per search rather than once per pair, so the cost is one small array and a short loop, against a loop over every candidate and every sample.

A dimension whose lower and upper limits are equal needs care, since dividing by its range would give infinity, and infinity times a zero difference is not a number. There is no width to measure against, so I give such a dimension a factor of zero when scaling is on. With scaling off it is treated exactly as now. I also take the absolute value of the range, so limits set the wrong way round still yield a usable width.

Zero factors have one consequence in Distance. The sum can now be zero for two coordinates that differ, if they differ only in dimensions that are left out. The existing guard returns 0 there instead of dividing by zero, and I keep it, but its comment speaks only of an exact match and would become incomplete. I reword it to speak of the dimensions that count.

The Weights setter follows the pattern of the Maximum setter above it: ArgumentNullException for null, InvalidOperationException for a wrong length, and a clone of the value. It also refuses negative, infinite and NaN entries. A negative weight would act like its positive twin after squaring, which is misleading, and a NaN would poison the sum. All-zero weights are refused too, because every candidate would then score 0 and a search would have nothing to choose by.

The Weights getter hands out the live array, as Maximum does. Returning a copy would make an assignment such as Weights[1] = 2 silently do nothing, which is an unpleasant surprise next to its neighbours. The price is that values written straight into the array bypass the checks, and I say so in the property's comment instead of leaving it to be discovered.

With a single dimension, neither setting changes which candidate is better in any meaningful way. Every squared difference is multiplied by the same constant, so the ranking holds apart from rounding. The same is true when all ranges are equal and scaling is on. The settings only matter where dimensions differ, so nobody with uniform parameters has a reason to touch them.

Tests should first pin the defaults: with the same sequence of random values, a search with untouched settings picks the same coordinate as now, for both methods. With scaling on, the wide and narrow example should tend to separate results along the narrow dimension, and a dimension with equal limits should still yield a coordinate without NaN. The setter deserves a case for each refused input, plus one showing that changing the caller's own array after assignment has no effect. Changing Maximum between two searches should also alter the scaling of the second one.

@@ -14,6 +14,8 @@
 		private double[] m_min;
 		private double[] m_max;
 		private int m_dimensionality;
+		private double[] m_weights;
+		private bool m_scale_to_range = false;
 		/// <summary>
 		/// The stored coordinates are not copied; AddCoordinate keeps the caller's array.
 		/// </summary>
@@ -31,11 +33,13 @@
 
 			m_min = new double[Dimensionality];
 			m_max = new double[Dimensionality];
+			m_weights = new double[Dimensionality];
 
 			for (int i = 0; i < Dimensionality; i++)
 			{
 				m_min[i] = 0.0;
 				m_max[i] = 1.0;
+				m_weights[i] = 1.0;
 			}
 		}
 
@@ -78,6 +82,55 @@
 				if (value.Length != Dimensionality) throw new InvalidOperationException("Maximum must have the same dimensionality as the space");
 				m_max = (double[])value.Clone();
 			}
+		}
+		/// <summary>
+		/// Gets or sets how much each dimension counts when the separation of two coordinates is measured.
+		/// The difference in a dimension is multiplied by its weight, so a higher weight makes
+		/// the dimension more important and a weight of zero leaves it out.
+		/// All weights are one by default.
+		/// </summary>
+		/// <remarks>
+		/// The weights are checked when the whole set is assigned. Values written directly into
+		/// the returned array are used as they are.
+		/// </remarks>
+		public double[] Weights
+		{
+			get { return m_weights; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("Weights");
+				if (value.Length != Dimensionality) throw new InvalidOperationException("Weights must have the same dimensionality as the space");
+
+				bool any = false;
+				for (int i = 0; i < value.Length; i++)
+				{
+					if (double.IsNaN(value[i]) || double.IsInfinity(value[i]) || value[i] < 0.0)
+					{
+						throw new InvalidOperationException("Each weight must be a finite number of zero or higher");
+					}
+					if (value[i] > 0.0) any = true;
+				}
+				// Without any weight all candidates would score the same.
+				if (!any) throw new InvalidOperationException("At least one weight must be higher than zero");
+
+				m_weights = (double[])value.Clone();
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether separation is measured relative to the range of each dimension.
+		/// If true, a difference is divided by the distance between the minimum and the maximum of
+		/// its dimension, so wide dimensions do not drown out narrow ones. A dimension without
+		/// any range is then left out.
+		/// If false (the default), differences are measured in the units of the search space.
+		/// </summary>
+		/// <remarks>
+		/// This only affects how candidates are compared. Samples and results always keep
+		/// the units of the search space.
+		/// </remarks>
+		public bool ScaleToRange
+		{
+			get { return m_scale_to_range; }
+			set { m_scale_to_range = value; }
 		}
 
 		/// <summary>
@@ -245,6 +298,9 @@
 			double F = double.PositiveInfinity;
 			double[] BEST = null;
 
+			// The factors are the same for every pair, so they are worked out once per search.
+			double[] factors = DistanceFactors();
+
 			//A-priori, we have no idea if the sample hyperspace is asymetric, so we
 			//  use a nearest-neighbour algorithm ...
 			for (int i = 0; i < searchDepth; i++)
@@ -256,7 +312,7 @@
 					// Distance gives the inverse squared distance, so the largest value comes from
 					// the closest sample. F1 therefore measures closeness to the nearest
 					// neighbour, not separation.
-					double D = Distance(X, m_space[j]);
+					double D = Distance(X, m_space[j], factors);
 					if (D > F1) F1 = D;
 				}
 
@@ -274,6 +330,9 @@
 		{
 			double F = double.PositiveInfinity;
 			double[] BEST = null;
+
+			// The factors are the same for every pair, so they are worked out once per search.
+			double[] factors = DistanceFactors();
 
 			//Sum the distance measure over all the existing coordinates ...
 			for (int i = 0; i < searchDepth; i++)
@@ -283,7 +342,7 @@
 				for (int j = 0; j < m_space.Count; j++)
 				{
 					// This sums the inverse squared distances to every sample.
-					F1 += Distance(X, m_space[j]);
+					F1 += Distance(X, m_space[j], factors);
 				}
 
 				//Bias towards new candidates, in a stochastic sense ...
@@ -308,14 +367,51 @@
 			return random_coord;
 		}
 
-		private double Distance(double[] A, double[] B)
+		/// <summary>
+		/// Gets the factor for each dimension by which a difference is multiplied before it is squared.
+		/// </summary>
+		private double[] DistanceFactors()
+		{
+			// The limits and weights can be changed in place through their properties, so the
+			// factors are not kept between searches.
+			double[] factors = new double[Dimensionality];
+			for (int i = 0; i < Dimensionality; i++)
+			{
+				factors[i] = m_weights[i];
+
+				if (m_scale_to_range)
+				{
+					double range = Math.Abs(m_max[i] - m_min[i]);
+					if (range == 0.0)
+					{
+						// There is no width to measure against, so the dimension does not count.
+						factors[i] = 0.0;
+					}
+					else
+					{
+						factors[i] /= range;
+					}
+				}
+			}
+			return factors;
+		}
+
+		/// <summary>
+		/// Gets the inverse of the squared distance between two coordinates.
+		/// </summary>
+		/// <param name="A">First coordinate.</param>
+		/// <param name="B">Second coordinate.</param>
+		/// <param name="factors">Factor for the difference in each dimension, see DistanceFactors.</param>
+		private double Distance(double[] A, double[] B, double[] factors)
 		{
 			double x = 0.0;
 			for (int i = 0; i < A.Length; i++)
 			{
-				x += ((B[i] - A[i]) * (B[i] - A[i]));
-			}
-			// A coordinate that matches a sample exactly scores 0 rather than dividing by zero.
+				double d = (B[i] - A[i]) * factors[i];
+				x += (d * d);
+			}
+			// A coordinate that matches a sample in every dimension that counts scores 0 rather
+			// than dividing by zero.
 			if (x == 0.0) return 0.0;
 			return 1.0 / x;
 		}
